Tutorial steps are filed into two static registries, by group and by battle, and each does the same find-or-create job in its own way. The battle side spells out the filing of a step twice, once per branch, and the group side hides whether an entry was missing or empty. Make both read alike and state each step once, with no change in what ends up registered.

Both registration methods do the same job: look up the entry for an ID, create it if it is not there, then file the step under it. AddData does this with ContainsKey followed by an indexer read in one branch, and in the other it builds a list, adds the step and stores the list. So list.Add(info) stands twice, a local named list is declared twice, and a battle ID that is already known costs two lookups. Anyone who changes how a battle step is filed has to remember both branches.

The group side is shorter but has its own awkwardness. It sets groupInfo to null, calls TryGetValue, ignores the returned bool and then tests for null. That works because a miss leaves the out variable null, but it folds two cases into one: an ID that was never registered, and an ID whose stored value is null. The distinction matters when the two methods are compared, because they treat a stored null differently. The group side replaces it with a fresh group, while the battle side leaves it alone and drops the step.

I want both to branch on the result of TryGetValue. In AddData a miss creates an empty list and stores it, and after that a single list.Add(info) serves new and known IDs alike. On the group side the condition becomes a miss or a null value, which is exactly when the present test succeeds. I considered one generic find-or-create helper for both, but the differing null rule and the differing construction would need extra parameters, and that would be harder to read than two short methods. I also keep the out variables declared on their own line, which is how the group method already does it.

The null rule in AddData is the easy thing to lose. Folding a null check into the creation condition there would look tidier, but it would begin replacing a stored null list, which is a different result. So the null check stays around the add, and the comment about the dropped step moves next to it. The dictionary can be reached from outside, since the loading code clears DicBattleTeach before adding, so I do not want to assume that a null can never be there.

Take battle ID 7 with nothing registered. The first step goes through the else branch today and leaves a list of one; a second step goes through the other branch and makes it two, in arrival order. With the new lines the first call stores an empty list and adds to it, the second finds that list and adds to it, and the result is the same two steps in the same order. If 7 maps to null, both forms leave it null. A test should pin down those three cases, plus a group ID mapped to null still receiving a new group.

@@ -49,9 +49,8 @@
         if(info == null)
             return;
 
-        TeachGroupInfo groupInfo = null;
-        m_dicMainTeachGroup.TryGetValue(info.m_nGroupID, out groupInfo);
-        if(groupInfo == null)
+        TeachGroupInfo groupInfo;
+        if(!m_dicMainTeachGroup.TryGetValue(info.m_nGroupID, out groupInfo) || groupInfo == null)
         {
             groupInfo = new TeachGroupInfo(info.m_nGroupID, info.m_PlayerType);
             m_dicMainTeachGroup[groupInfo.m_nGroupID] = groupInfo;
@@ -305,22 +304,18 @@
         if(info == null)
             return;
 
+        List<BattleTeachInfo> list;
+        if (!m_dicBattleTeach.TryGetValue(info.m_nBattleID, out list))
+        {
+            list = new List<BattleTeachInfo>();
+            m_dicBattleTeach[info.m_nBattleID] = list;
+        }
+
         // If the list stored for an existing battle ID is null, the new step is not added
         // anywhere.
-        if (m_dicBattleTeach.ContainsKey(info.m_nBattleID))
-        {
-            List<BattleTeachInfo> list = m_dicBattleTeach[info.m_nBattleID];
-            if (list != null)
-            {
-                list.Add(info);
-            }
-        }
-        else
-        {
-            List<BattleTeachInfo> list = new List<BattleTeachInfo>();
+        if (list != null)
+        {
             list.Add(info);
-
-            m_dicBattleTeach[info.m_nBattleID] = list;
         }
     }
 }
